When a wizard is aborted while the block is in service mode, the page asks the block to return to auto exactly once. If that single request fails, the user sees the failure message, can only cancel, and the device stays out of service. Please have the page try up to three times before giving up. While it is trying, the buttons should stay disabled and the pending message should be shown, not a result left from an earlier visit. Success should be reported as soon as any try works, and every failed try should still be logged.

What matters on this page is the state the block is left in. When DeviceMode is DeviceMode.Service, Enter disables the buttons, builds a ChangeBlockModeStatus and calls ChangeToAutoServiceMode with a completion delegate. That delegate gets one boolean, and the present code treats the first value it receives as final. A false goes straight to the TB_blk_not_Auto_label_failed label and the Cancel button state.

That is a weak ending for an abort path. The out-of-service page registers APIReturnToAutoModePage through AddAbortMethod, so this page is what runs when someone backs out after the block has left auto. With only Cancel available after a failure, the user has no way here to ask again, and the block probably stays out of service until somebody notices. One lost write to a field device is an ordinary event, and it should not be enough to produce that result.

So I want the page itself to repeat the request a small, fixed number of times and report failure only when the last one has failed. Three attempts seems a sensible limit: it covers a passing communication fault, yet a block that really refuses auto is still reported after a bounded wait. I make the limit a named constant so that it can be adjusted in one place.

The other obvious route is a retry button for the user. The page only ever uses the Disabled and Cancel button states here, and Enter acts on arrival, not on Next. Offering a manual retry would mean handling another button and probably changing the page layout as well. Repeating automatically keeps the contract with the wizard as it is: the buttons go to Disabled, and later to Cancel.

Calling Enter again from the failure branch would be shorter, but I don't like it. Enter reads DeviceMode again and could take the other branch, which queues MethodCancelledPage, and it would need a counter living outside the call. A separate method that takes the attempt number is clearer. The anonymous delegate captures that number, so each completion knows which attempt it belongs to and no mutable field has to be reset between visits.

The request therefore moves out of Enter into StartReturnToAuto. It creates a fresh ChangeBlockModeStatus for every attempt, because I don't know whether one instance tolerates a second call, and a new one is exactly what each visit gets now. The target and actual parameter names still come from the same DeviceBlockConfigParam descriptions. The null test on the freshly constructed object goes away, since a constructor call never yields null in C#.

Take a block whose first request fails and whose second would work. Under the present lines the delegate receives false, logs the error, hides Returntoautomode and MethodCancelled, shows TB_blk_not_Auto_label_failed and sets Cancel; the second request never happens. Under the new lines attempt is 1 and the limit is 3, so the error is logged and attempt 2 starts. When that one delivers true, MethodCancelled becomes the visible label, Cancel is set, and the block is back in auto.

Now take a block that always refuses. Attempt 1 is below 3 and starts attempt 2, attempt 2 is below 3 and starts attempt 3, and attempt 3 is not below 3, so the code falls through to the failure label and Cancel. The end state matches what the user sees today, only later, and the log holds three entries with the present text where there was one. A block that answers true at once makes a single request, as it does now.

The labels need some care as well. In the service branch, Enter now sets only the button state before making the request, and leaves the labels alone. If the page object is reused after a failed visit, the old failure label would probably stay on screen until the new request completes. With up to three requests in a row that misleading period gets longer, so I show the pending label before the first attempt starts.

That gives three states in which exactly one of three labels is visible. The present code spells out each outcome as three HideOrShowControl calls, and a third group for the pending state would make nine. I prefer one small helper that takes the name of the label to leave visible and sets all three from it. The control names are probably bound to the page layout, so their strings stay exactly as they are and only gain constants.

The recheck of Controller and Wizard in the delegate becomes more important. Today it protects the labels and the button state. In the new flow it also stands before the decision to try again, so if the page has lost its controller or wizard in the meantime, the chain simply ends and no further request is made. That is the behaviour I want: a page that has been torn down should not keep writing to the device.

Two properties of ChangeToAutoServiceMode still have to be checked. I assume it calls the delegate once per request; if it could report twice, a repeated false would start an extra attempt, though the attempt number still bounds the total. I also add no delay between attempts. The call is handed the actual mode parameter as well as the target, so it probably waits for the mode to settle before reporting, which would space the attempts out already. If the delegate is invoked synchronously, the nesting goes no deeper than three.

The branch for any mode other than Service needs no change. It makes no mode request, so there is nothing to repeat, and it keeps queuing MethodCancelledPage and setting Cancel at once. The page's public surface stays the same too, which matters because it is registered and removed as an abort method by its name. The file's header comment describes a single request, so it has to mention the repeats to stay true.

A test should drive the completion with fixed sequences of results. True alone must give one request and the MethodCancelled label; false then true must give two requests and the same label; three times false must give exactly three requests, the failure label and Cancel. Between attempts the button state must still be Disabled and Returntoautomode the visible label. Two further cases deserve pinning: entering again after a failure shows the pending label at once, and clearing Wizard before a false arrives leads to no second request.

@@ -1,7 +1,8 @@
 /*
  * Acts when the page is entered, not on Next. If DeviceMode holds DeviceMode.Service, it disables
- * the action buttons and asks ChangeBlockModeStatus to return the block to auto. When that
- * finishes, it toggles three static text labels to show success or failure and sets the Cancel
+ * the action buttons and asks ChangeBlockModeStatus to return the block to auto, repeating a
+ * failed attempt up to a fixed limit. Once an attempt succeeds or the last one fails, it toggles
+ * three static text labels to show success or failure and sets the Cancel
  * button state. Any other integer mode queues MethodCancelledPage and sets the Cancel state at
  * once. The out-of-service pages register this page as the wizard's abort method after the block
  * leaves auto, and the return-to-auto pages remove it before restoring auto themselves.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// This class handles the Return to Auto mode ,aborthandling and error handling 
+    /// A failed return to auto is repeated before the failure is shown to the user.
     /// </summary>
     public class APIReturnToAutoModePage : MethodPage
     {
@@ -38,11 +40,22 @@
         /// _Logger instance
         /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// Number of times the block is asked to return to auto before the failure is shown
+        /// </summary>
+        private const int MaxReturnToAutoAttempts = 3;
+
+        // Names of the static text labels; ShowReturnToAutoLabel leaves one of them visible.
+        private const string PendingLabel = "Returntoautomode";
+        private const string CancelledLabel = "MethodCancelled";
+        private const string FailedLabel = "TB_blk_not_Auto_label_failed";
      #endregion
 
         #region Enter
         /// <summary>
-        /// Enter method
+        /// Enter method. In service mode it starts the return to auto, whose result is shown by
+        /// the completion delegate.
         /// </summary>
         public override void Enter()
         {
@@ -64,42 +77,12 @@
             {
                 if (result == (int)DeviceMode.Service)
                 {
-                    // Buttons stay disabled while the asynchronous mode change is pending; the
-                    // completion delegate sets the Cancel state in both outcomes.
+                    // Buttons stay disabled until the last attempt has completed; the completion
+                    // delegate then sets the Cancel state in both outcomes.
                     Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
-                    // The mode change receives the completion delegate and the target and actual
-                    // mode parameter names from the DeviceBlockConfigParam descriptions.
-                    ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
-                    if (changeBlockModeStatus != null)
-                        changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                        {
-                            // The delegate runs later, so Controller and Wizard are rechecked
-                            // before any control is touched.
-                            if (Controller == null || Wizard == null)
-                                return;
-                            
-                            if (!resultCallback)
-                            {
-                                _Log.Error("APIReturnToAutoModePage::Enter:Failed to write Device TB target value", LogType.FileOnly);
-                                // On failure the pending and cancelled messages are hidden and the
-                                // not-auto failure label is shown.
-                                HideOrShowControl("Returntoautomode", false);
-                                HideOrShowControl("MethodCancelled", false);
-                                HideOrShowControl("TB_blk_not_Auto_label_failed", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-                            }
-                            else
-                            {
-                                // On success the failure and pending labels are hidden and the
-                                // MethodCancelled text is shown.
-                                HideOrShowControl("TB_blk_not_Auto_label_failed", false);
-                                HideOrShowControl("Returntoautomode", false);
-                                HideOrShowControl("MethodCancelled", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
-                                return;
-                            }
-                        }
-                        , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                    // A result left by an earlier visit is hidden while the attempts run.
+                    ShowReturnToAutoLabel(PendingLabel);
+                    StartReturnToAuto(1);
                     // Enter does nothing more here; the visible outcome comes from the completion
                     // delegate.
                     return;
@@ -114,6 +97,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the block to return to auto and starts the next attempt when this one fails. The
+        /// result is shown once an attempt succeeds or the last one has failed.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void StartReturnToAuto(int attempt)
+        {
+            // The mode change receives the completion delegate and the target and actual mode
+            // parameter names from the DeviceBlockConfigParam descriptions.
+            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
+            {
+                // The delegate runs later, so Controller and Wizard are rechecked before any
+                // control is touched or another attempt is started.
+                if (Controller == null || Wizard == null)
+                    return;
+
+                if (!resultCallback)
+                {
+                    _Log.Error("APIReturnToAutoModePage::Enter:Failed to write Device TB target value", LogType.FileOnly);
+                    if (attempt < MaxReturnToAutoAttempts)
+                    {
+                        StartReturnToAuto(attempt + 1);
+                        return;
+                    }
+                }
+
+                ShowReturnToAutoLabel(resultCallback ? CancelledLabel : FailedLabel);
+                Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+            }
+            , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+        }
 
         /// <summary>
         /// Changes visibility only for an existing StaticTextBlock with this name; other control
@@ -132,5 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given return to auto label and hides the other two.
+        /// </summary>
+        private void ShowReturnToAutoLabel(string visibleLabel)
+        {
+            HideOrShowControl(PendingLabel, visibleLabel == PendingLabel);
+            HideOrShowControl(CancelledLabel, visibleLabel == CancelledLabel);
+            HideOrShowControl(FailedLabel, visibleLabel == FailedLabel);
+        }
+
     }
 }
